A module description can be edited to any length, yet when module entries are built from devices the name is cut at 40 characters. Someone typing a longer text gets no hint that it exceeds that limit, and it goes to the entity unremarked.

The module entry should tell a bound view how many characters are left and whether the description is too long, keeping both current as the text changes. It should also offer to shorten the text to the limit on request. Nothing may be shortened unasked: assigning, reading and writing descriptions must keep giving today's results.

The Description setter accepts whatever it is given. If the value differs from _description, it stores it and raises one notification for Description, and that is all. OnWriteToEntity then assigns Description straight to Entity.Description. At no point does the container look at the length of the text, so a view bound to it has nothing to show when the text grows too long.

A limit does exist in the program, though. The code in LBus2ConfigContainer that fills module information from devices checks whether the description is longer than 40 and removes everything from position 40 on. That happens to the entity before it is wrapped, so it does nothing for a text changed later through the container's property. The two routes to the same field therefore follow different rules, and only the automatic one knows about the 40. I take the number from there. What finally imposes it, probably a fixed-size field in the device's data, still has to be checked.

The most obvious fix would be to cut the value inside the setter. I decide against it. A text box bound to Description would lose characters while someone is still typing, and a caller that assigns 52 characters today and reads back 52 would suddenly read 40. Cutting in OnWriteToEntity is worse in another way: the container would show one text and the entity would hold another, with no sign of the difference. Merely opening and saving an existing configuration could then alter it.

So the container reports and the user decides. I add a public constant, MaxDescriptionLength, set to 40, and two read-only properties computed from _description. RemainingDescriptionLength is the limit minus the current length, and it goes negative past the limit, which tells the user exactly how much to remove. IsDescriptionTooLong is true when that number is below zero. Neither has a backing field, so neither can drift away from the text. A method, ShortenDescription, does the cut when asked and leaves a text within the limit alone.

Computed properties are only useful to a binding if something announces them, and that has to happen in the Description setter. The setters here stay silent when nothing has changed, and I want the new properties to behave likewise. The setter therefore remembers both values before storing the text and afterwards raises a notification only for the one that really differs. Description is still announced first, exactly once per changed value, so a listener that only cares about that name sees what it sees now. A listener that reacts to every property name will see additional ones. I should check whether the base class or the parent container does so, though they would already have reacted to the Description notification just before.

Take a 52-character description assigned to an entry that holds "Input module", which is 12 characters. Under the present lines the text is stored, Description is announced, and nothing else happens. Under the new lines the same text is stored and Description is announced as before, then RemainingDescriptionLength goes from 28 to -12 and IsDescriptionTooLong from false to true, each with its own notification. Calling ShortenDescription then leaves the first 40 characters, the remaining count becomes 0 and the flag drops back to false.

A smaller change shows why the comparison matters. Going from "Input module" to "Input modules" moves the count from 28 to 27 and leaves the flag false, so Description and the count are announced and the flag is not. Replacing "DI 8" with "DO 8" keeps the length at 4, so only Description is announced, the same single notification as today. Exactly 40 characters gives a count of 0 and is not too long, which matches the device route, where only a length above 40 triggers the cut.

Two edge cases need care. The description can be null, certainly before the first value arrives and possibly from the entity itself, so the length is taken as zero in that case and the full 40 remain. The other is a character stored as a surrogate pair that straddles the limit: cutting blindly at 40 would leave half of it behind. ShortenDescription steps back one position when the last kept char is a high surrogate, giving 39. The device route does not do this, but a slightly shorter valid text is better than a broken one.

Reading needs no new logic. OnReadFromEntity assigns through the properties, so the count and the flag follow a value loaded from the entity just as they follow typed input. Its comment speaks only of a notification for each differing value, so I extend it to mention these two. At the write I add a comment saying that an over-long description goes out unshortened, because the next reader will otherwise wonder whether that is an oversight.

Tests should pin the boundary at 40 and 41 characters, the null description, and the exact notifications raised for a same-length change, a one-character change and a change that crosses the limit. They should also check that ShortenDescription does nothing at 40, cuts 52 to 40, and yields 39 when a pair straddles the limit. The most important one guards existing behaviour: a 52-character text that nobody asks to shorten must reach the entity whole.

@@ -3,6 +3,8 @@
  * as properties raising change notifications. OnReadFromEntity copies the entity's values into the
  * properties, and OnWriteToEntity copies them back. The constructor hands the entity to the base
  * class before calling Init.
+ * It also reports how much room the description has left within its length limit and can shorten
+ * it on request; it never shortens the description on its own.
  */
 using Milatix.LionFramework.Infrastructure;
 
@@ -10,6 +12,11 @@
 {
   public class ModuleInformationContainer : EntityContainerBase<Data.Trdp.ModuleInformation>
   {
+    /// <summary>
+    /// Number of characters a description may have; device names are cut to the same length.
+    /// </summary>
+    public const int MaxDescriptionLength = 40;
+
     private string _articleNumber;
     private ushort _reserved1;
     private ushort _moduleId;
@@ -68,16 +75,66 @@
       {
         if (value != _description)
         {
+          int previousRemaining = RemainingDescriptionLength;
+          bool wasTooLong = IsDescriptionTooLong;
+
           this._description = value;
           OnPropertyChanged(nameof(this.Description));
+
+          // Both values are computed from the description, so they are announced here, and only
+          // when they really changed.
+          if (RemainingDescriptionLength != previousRemaining)
+          {
+            OnPropertyChanged(nameof(this.RemainingDescriptionLength));
+          }
+
+          if (IsDescriptionTooLong != wasTooLong)
+          {
+            OnPropertyChanged(nameof(this.IsDescriptionTooLong));
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Characters left before the description reaches its limit; negative when it is too long.
+    /// </summary>
+    public int RemainingDescriptionLength
+    {
+      get { return MaxDescriptionLength - (_description?.Length ?? 0); }
+    }
+
+    public bool IsDescriptionTooLong
+    {
+      get { return RemainingDescriptionLength < 0; }
+    }
+
+    /// <summary>
+    /// Cuts the description to its limit. A description within the limit is left alone.
+    /// </summary>
+    public void ShortenDescription()
+    {
+      if (!IsDescriptionTooLong)
+      {
+        return;
+      }
+
+      int length = MaxDescriptionLength;
+
+      // Do not leave half of a surrogate pair at the end.
+      if (char.IsHighSurrogate(_description[length - 1]))
+      {
+        length--;
+      }
+
+      Description = _description.Substring(0, length);
     }
 
     protected override void OnReadFromEntity()
     {
       // Assigning through the properties rather than the fields raises a notification for each
-      // value that differs from the current one.
+      // value that differs from the current one, and keeps the remaining description length and
+      // the too-long flag announced as well.
       ArticleNumber = Entity.ArticleNumber;
       Reserved1 = Entity.Reserved1;
       ModuleId = Entity.ModuleId;
@@ -91,6 +148,7 @@
       Entity.ArticleNumber = ArticleNumber;
       Entity.Reserved1 = Reserved1;
       Entity.ModuleId = ModuleId;
+      // Written as it stands, even when too long; only ShortenDescription cuts it.
       Entity.Description = Description;
     }
   }
